Swapping the zombie character is a two-step job: one call starts the downloads for the zombie bundle and its voice bundle, and a second call builds the zombie from them. The second call may only run after both downloads have finished, but the game object offers no way to ask whether they have finished, how far they have got, whether one of them failed, or which zombie is currently built. A loading screen or menu therefore cannot wait safely or show progress. Please expose that load status without changing how the existing two calls behave.

Today LoadZombie moves the shared parts back under the game object and tears down the old zombie and its voice object. It then remaps the slot it was given through ZombieOrder and creates two WWW requests, m_ZombieWWW and m_ZombieVoiceWWW. EndLoadZombie reads assetBundle.mainAsset from both and instantiates the results. The comments on EndLoadZombie and at the top of the file say that EndLoadZombie must come only after both downloads have finished. Nothing in the class lets a caller find out when that is.

The existing callers call LoadZombie and then EndLoadZombie straight away. That works for them and has to keep working exactly as it does. The gap matters for any caller that wants to spread the swap over frames. It would need to know when both requests are done, how far along they are, and whether a bundle failed. A failed request leaves assetBundle unusable, so EndLoadZombie would throw on mainAsset. A caller also cannot ask which zombie slot is built right now. Once iZombie is remapped inside LoadZombie, the slot the caller asked for is not stored anywhere.

I want a small set of read-only queries that live next to the two load methods. There would be one to tell whether a load is pending and one to tell whether it is ready to finish. One returns the first download error, one returns the combined progress, and two return the requested slot and the loaded slot. All of them rest on three private fields. The first is a pending flag set at the end of LoadZombie, once both WWW objects exist. The second is the requested slot, stored before the ZombieOrder remap. The third is the loaded slot, which EndLoadZombie fills in and the teardown in LoadZombie clears.

I could have inferred "pending" from the existing fields alone, for example m_ZombieWWW being non-null while m_Zombie is not alive. That condition is fragile. Between LoadZombie and EndLoadZombie on the very first load, m_Zombie was never alive. After EndLoadZombie, m_ZombieWWW stays non-null on purpose because the teardown needs it later to unload the bundle. An explicit flag, set only after both requests are created and cleared only when EndLoadZombie has built everything, says exactly what I mean and does not depend on how the Unity null check treats destroyed objects.

I also considered making EndLoadZombie wait for the downloads or return early when they are not done. That would change behaviour the current callers rely on, since they call it immediately. The task asks only for status to be visible, so EndLoadZombie keeps doing exactly what it does. The only difference is that it records the result at the end. A caller that wants to be safe can poll the ready query and then call EndLoadZombie itself.

The ready query returns false when no load is pending. Otherwise it requires both isDone flags and then asks the error query, which must return null. "Ready" therefore means EndLoadZombie can run without hitting a failed bundle, and a failed download is never reported as ready. The error query looks at a request's error only once that request reports isDone. It checks the zombie bundle first and the voice bundle second. It uses string.IsNullOrEmpty because an empty error string should count as no error as well as null. With no load pending it returns null, so a stale error from an earlier load is never reported.

The progress query averages the two WWW progress values while a load is pending. For example, a zombie bundle at 0.5 and a voice bundle at 1.0 give 0.75. With no load pending it returns 1 if m_Zombie is alive and 0 otherwise. A progress bar then reads full after EndLoadZombie and empty before the first load. The m_Zombie test uses the same implicit Unity truth test the file already applies in LoadZombie.

For the slots, I store iZombie into the requested field before the line that reassigns it from ZombieOrder. Suppose the caller passes 2 and ZombieOrder[2] holds 4. The request is still for "Zombie5.unity3d", but the requested slot reads 2, which is the number callers such as m_PlayerInfo.m_iZombie deal in. At the moment nothing records either value. With the change, the requested slot reads 2 while pending, and after EndLoadZombie the loaded slot reads 2 and the requested slot goes back to -1.

The loaded slot is cleared inside the teardown block of LoadZombie, right after m_ZombieWWW is nulled. That block runs only when an old zombie exists. On the first load the field already holds its initial -1. EndLoadZombie copies the requested slot into the loaded slot only when a load is pending, then clears the requested slot and the pending flag. The guard matters if EndLoadZombie is ever called a second time without a new LoadZombie. Without it, that call would overwrite a valid loaded slot with -1.

I place the state change in EndLoadZombie just before GC.Collect and UnloadUnusedAssets. At that point the zombie and the voice object exist and all voice pools have been rebuilt. If anything earlier in the method throws, for instance on a failed bundle, the load stays pending and the error query still reports the failure. That is more honest than marking the load complete first.

There are edge cases. LoadZombie may be called twice without EndLoadZombie in between. The second call overwrites both WWW fields as it already does and updates the requested slot, and the pending flag stays true, so the queries describe the newest request. Because the flag is set only after both WWW constructors have returned, any query that sees it true can dereference both requests safely. The new fields are private and have initialisers. They add nothing that other code or saved player data depends on, and no existing member changes its name or signature.

The comments need to stay true. The header comment says EndLoadZombie must come only after both downloads have finished. It will now also say that callers can poll the load status, including any download error, before finishing. The LoadZombie summary gains a sentence saying the load counts as pending until EndLoadZombie runs. The EndLoadZombie summary will point to the ready query as the way to know when calling it is safe.

A test should load slot 2 and check the state before finishing: the load is pending, the requested slot is 2 and the loaded slot is -1. After EndLoadZombie the load should no longer be pending, the loaded slot should be 2, the requested slot -1 and progress 1. A second test should point at a missing bundle name, wait for isDone, and check three things: the ready query is false, the error query is non-null, and the pending flag stays set. A last check should confirm that the existing back-to-back LoadZombie and EndLoadZombie sequence still yields a built zombie and the same voice pools as before.

@@ -5,13 +5,102 @@
  * that other code draws from. Player data is loaded before InitItems runs because InitItems copies
  * saved ammo onto items. Loading a zombie takes two calls: LoadZombie starts two WWW downloads,
  * and EndLoadZombie reads their asset bundles. EndLoadZombie must therefore come only after both
- * downloads have finished.
+ * downloads have finished. Callers that do not want to finish the load straight away can poll the
+ * load status queries for progress, readiness and any download error, and call EndLoadZombie once
+ * the load reports ready.
  */
 using System;
 using UnityEngine;
 
 public partial class ZGGame : DTMonoBehaviour
 {
+	// True from the moment LoadZombie has created both downloads until EndLoadZombie has built the
+	// zombie from them.
+	private bool m_bZombieLoadPending = false;
+
+	// Slot index given to the pending LoadZombie call, before the ZombieOrder remap, or -1 when no
+	// load is pending.
+	private int m_iRequestedZombie = -1;
+
+	// Slot index of the zombie that EndLoadZombie last built, or -1 while no zombie is loaded.
+	private int m_iLoadedZombie = -1;
+
+	/// <summary>
+	/// Tells whether LoadZombie has started downloads that EndLoadZombie has not consumed yet.
+	/// </summary>
+	public virtual bool IsZombieLoadPending()
+	{
+		return m_bZombieLoadPending;
+	}
+
+	/// <summary>
+	/// Tells whether both downloads of the pending load have finished without an error, so that
+	/// EndLoadZombie can run. Returns false when no load is pending.
+	/// </summary>
+	public virtual bool IsZombieLoadReady()
+	{
+		if (!m_bZombieLoadPending)
+		{
+			return false;
+		}
+		if (!m_ZombieWWW.isDone || !m_ZombieVoiceWWW.isDone)
+		{
+			return false;
+		}
+		return GetZombieLoadError() == null;
+	}
+
+	/// <summary>
+	/// Returns the error of the first finished download of the pending load that reported one,
+	/// checking the zombie bundle before the voice bundle. Returns null when no load is pending or
+	/// no finished download failed.
+	/// </summary>
+	public virtual string GetZombieLoadError()
+	{
+		if (!m_bZombieLoadPending)
+		{
+			return null;
+		}
+		if (m_ZombieWWW.isDone && !string.IsNullOrEmpty(m_ZombieWWW.error))
+		{
+			return m_ZombieWWW.error;
+		}
+		if (m_ZombieVoiceWWW.isDone && !string.IsNullOrEmpty(m_ZombieVoiceWWW.error))
+		{
+			return m_ZombieVoiceWWW.error;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the progress of the pending load as the average of its two downloads, from 0 to 1.
+	/// With no load pending it returns 1 when a zombie is loaded and 0 otherwise.
+	/// </summary>
+	public virtual float GetZombieLoadProgress()
+	{
+		if (!m_bZombieLoadPending)
+		{
+			return (m_Zombie) ? 1f : 0f;
+		}
+		return (m_ZombieWWW.progress + m_ZombieVoiceWWW.progress) * 0.5f;
+	}
+
+	/// <summary>
+	/// Returns the slot index requested by the pending load, or -1 when no load is pending.
+	/// </summary>
+	public virtual int GetRequestedZombie()
+	{
+		return m_iRequestedZombie;
+	}
+
+	/// <summary>
+	/// Returns the slot index of the zombie currently built, or -1 when none is.
+	/// </summary>
+	public virtual int GetLoadedZombie()
+	{
+		return m_iLoadedZombie;
+	}
+
 	/// <summary>
 	/// Returns m_Instance, which Awake assigns; nothing in this class sets it anywhere else.
 	/// </summary>
@@ -267,7 +356,9 @@
 
 	/// <summary>
 	/// Starts the downloads for a zombie and its voice bundle after tearing down whichever zombie
-	/// is loaded now. The downloads run asynchronously, and EndLoadZombie completes the load.
+	/// is loaded now. The downloads run asynchronously, and EndLoadZombie completes the load. Until
+	/// then the load counts as pending, and the load status queries report its progress, whether it
+	/// is ready to finish, and any download error.
 	/// </summary>
 	public virtual void LoadZombie(int iZombie)
 	{
@@ -295,6 +386,8 @@
 			// instance has been destroyed.
 			m_ZombieWWW.assetBundle.Unload(unloadAllLoadedObjects: true);
 			m_ZombieWWW = null;
+			// The old zombie is gone, so no slot counts as loaded until EndLoadZombie runs again.
+			m_iLoadedZombie = -1;
 		}
 		if (m_ZombieVoices)
 		{
@@ -303,6 +396,9 @@
 			m_ZombieVoiceWWW.assetBundle.Unload(unloadAllLoadedObjects: true);
 			m_ZombieVoiceWWW = null;
 		}
+		// The requested slot is remembered before the remap below, so the status queries report
+		// the slot the caller asked for rather than the bundle number.
+		m_iRequestedZombie = iZombie;
 		// The slot index is remapped through ZombieOrder, and bundle file names are 1-based. For
 		// example, if ZombieOrder[2] holds 4, the request is for "Zombie5.unity3d".
 		iZombie = Convert.ToInt32(ZombieOrder[iZombie]);
@@ -310,12 +406,15 @@
 		// The voice bundle is chosen by IsZombieMale: male loads ZombieVoicesMale, and anything
 		// else loads ZombieVoicesFemale.
 		m_ZombieVoiceWWW = new WWW(m_szBundlePath + ((!IsZombieMale()) ? "ZombieVoicesFemale" : "ZombieVoicesMale") + ".unity3d");
+		// Set only once both requests exist, so the status queries can always read them.
+		m_bZombieLoadPending = true;
 	}
 
 	/// <summary>
 	/// Instantiates the zombie and its voice set from the bundles LoadZombie requested, then
 	/// rebuilds the per-zombie voice pools. Call it only once both m_ZombieWWW and m_ZombieVoiceWWW
-	/// have finished downloading.
+	/// have finished downloading; IsZombieLoadReady reports when that is so and neither download
+	/// failed. Once the zombie is built, the pending load becomes the loaded slot.
 	/// </summary>
 	public virtual void EndLoadZombie()
 	{
@@ -374,6 +473,14 @@
 		m_PassiveShortFanVoice = m_ZombieVoices.m_PassiveShortFanVoice;
 		m_HelloVoice1 = m_ZombieVoices.m_HelloVoice1;
 		m_HelloVoice2 = m_ZombieVoices.m_HelloVoice2;
+		// The zombie and its voices now exist, so the pending load becomes the loaded slot. A second
+		// call without a new LoadZombie leaves the loaded slot as it is.
+		if (m_bZombieLoadPending)
+		{
+			m_iLoadedZombie = m_iRequestedZombie;
+			m_iRequestedZombie = -1;
+			m_bZombieLoadPending = false;
+		}
 		// Forces a managed collection and then frees assets no longer referenced, including those
 		// left by the zombie destroyed in LoadZombie.
 		GC.Collect();
